There is no dependable way to correct a received instance that was filed under the wrong received line. A caller has to change the link itself and then update. If the update is refused or fails, the object in memory still points at the new line while the row keeps the old one. A detail or line that was never saved is not told apart either. We want one operation that moves a saved detail to another saved received line. It should leave the detail as it was unless the move succeeds, and report an impossible move with its own result. Plain updates must behave as today.

The link to the received line lives in two fields, an id and an object that is built from that id on first read. Setting the object rewrites the id, but the setter of ShipmentReceivingDistributionId assigns only the integer. That suits a detail being filled in for the first time. It is awkward for a correction, where the detail already has a line, has perhaps already built the object, and now has to point somewhere else.

Take a saved detail with id 41 on line 7 whose line object has already been read. A caller who sets ShipmentReceivingDistributionId to 9 ends up with the id at 9 and the held object still at line 7. If the caller then updates and the write fails, the transaction is rolled back and Error comes back, but that rollback concerns the database. The detail in memory still says 9 while the row says 7, and a page that goes on using the object shows a move that never happened.

I want the move to be one operation on the detail, because the detail is what ties the shipped item to the line. MoveToReceivingDistribution takes the target line, assigns it through the object property so that id and object change together, and calls the existing Update. The permission check, the transaction and the messages therefore stay in one place. With the same detail and a target of id 9, success leaves both the id and the object at 9. A refusal or an error gives the caller the result and messages from Update, and leaves the detail at 7 with the same object it held before.

Another way would be to make the id setter drop the held object, or to have Update restore the links itself. The first cures the stale object but not the failed write, and it changes what existing users of the setter read back. The second would surprise a caller who shows an edit form again after an error and expects the entered values to survive. Both alter present behaviour, so I leave the setter and Update as they are and only document what they do to the link.

The restore sits in a finally block guarded by a flag that becomes true only on Success. Checking the returned result alone would miss an exception that leaves Update, for example if opening the transaction or rolling it back fails. I put back the two fields directly and not through the property, because the previous object may be null while the previous id is 7. Assigning null through the property would turn that id into 0.

Some moves make no sense at all: a detail whose own id is 0 has no row to rewrite, and a target that is null or has id 0 would file the detail under line 0. These return InvalidMove before anything is assigned or written. I give that its own enum member because the caller can act on it differently from a failed write. It goes after Success, so it takes the value 3 and NoPermission, Error and Success keep 0, 1 and 2. For the text I reuse the existing edit error message, since a new key would need a resource entry outside this class.

The invalid check comes before the permission check inside Update, so a user without rights who passes an unsaved line sees InvalidMove; nothing is written in either case. Moving a detail to the line it is already on simply goes through Update again. Update probably writes the whole row, so another unsaved change on the detail would go along with the move, just as with a plain update. Whether the target belongs to the same shipment is not checked here, and that stays with the caller. The service layer wraps this class and converts back to it, and neither needs anything from the new member.

Tests should pin down a move from 7 to 9 that succeeds, with id and object both at 9 and the row changed. They should also force a refused permission and a failing write, and expect id 7 and the previous object afterwards, including the case where that object was still null. A null target, a target with id 0 and an unsaved detail should each give InvalidMove with one message and untouched links. A last check should confirm the numeric values of the older enum members.

@@ -4,7 +4,8 @@
  * object built from that id on first read, and setting the object rewrites the id.
  * ShipmentReceiving.ReceiveNewLines stamps ShipmentReceivingDistributionId with the saved line's
  * Id when it saves these details. Update rewrites an existing row under a permission check inside
- * its own transaction.
+ * its own transaction. MoveToReceivingDistribution files a saved row under another received line
+ * and restores the previous link when that Update does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting the id alone does not replace a ShipmentReceivingDistribution object already
+        /// held. Use MoveToReceivingDistribution to file a saved detail under another line.
+        /// </summary>
         public int ShipmentReceivingDistributionId
         {
             get { return shipmentReceivingDistributionId; }
@@ -114,8 +119,46 @@
         #region Methods
 
         /// <summary>
+        /// Files this saved detail under another saved received line and writes the row through
+        /// Update. InvalidMove means that this detail or the target has no id, and nothing is
+        /// written. Unless the result is Success, the previous line is put back in memory.
+        /// </summary>
+        public ValidationResult MoveToReceivingDistribution(ShipmentReceivingDistribution target, out List<string> validationMessages)
+        {
+            if (id == 0 || target == null || target.Id == 0)
+            {
+                validationMessages = new List<string>();
+                validationMessages.Add(StaticProxy.Local.GetString("Admin", "ShipmentReceivingDistributionDetail_EditError_Message"));
+                return ValidationResult.InvalidMove;
+            }
+
+            ShipmentReceivingDistribution previousDistribution = shipmentReceivingDistribution;
+            int previousDistributionId = shipmentReceivingDistributionId;
+            bool moved = false;
+
+            try
+            {
+                ShipmentReceivingDistribution = target;
+                ValidationResult result = Update(out validationMessages);
+                moved = result == ValidationResult.Success;
+                return result;
+            }
+            finally
+            {
+                // The fields are restored directly: the object may not have been built yet, and
+                // setting the property to null would clear the id.
+                if (!moved)
+                {
+                    shipmentReceivingDistribution = previousDistribution;
+                    shipmentReceivingDistributionId = previousDistributionId;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rolls back and returns Error with the edit message when the write returns false or
-        /// throws. Exceptions are logged, not rethrown.
+        /// throws. Exceptions are logged, not rethrown. Links changed before the call keep their
+        /// new values in memory even when the write fails.
         /// </summary>
         public ValidationResult Update(out List<string> validationMessages)
         {
@@ -162,6 +205,10 @@
             NoPermission,
             Error,
             Success,
+            /// <summary>
+            /// Returned only by MoveToReceivingDistribution, when the detail or the target is unsaved.
+            /// </summary>
+            InvalidMove,
             NoPermissions = NoPermission
         }
     }
